The rollback that takes the arm above a storage bay always stops at the calibrated retrieve approach distance over that bay. A caller who knows the arm needs more room, for instance because of what it is carrying, cannot ask for a higher point without changing the calibration for every retrieve. Let whoever creates this rollback optionally request additional height. Negative or non-finite amounts should be refused at creation. When extra height is in use, the log, the step description and the failed-move error should say how much. Rollbacks that do not ask for it must behave and read exactly as today.

The rollback computes its target by keeping the bay's X and Y and adding `ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove` to the bay's Z. That sum is the only thing that decides how high the arm goes, and nothing the constructor takes, apart from the bay itself, can influence it. The bay, the name and the arm are open to the caller, but the height is not.

That matters because this move is the first leg of a recovery. The arm travels to the approach point at `HighSpeed` and `HighAcceleration`, and then goes on to the flip and home. The calibrated distance is named for retrieving, so it probably suits an arm arriving to pick something up. A rollback can start with something already in hand, and the person composing the sequence is the one who knows that. Today the only lever is the shared calibration value, and raising it would probably shift ordinary retrieves too.

I want the extra height to be an optional constructor argument placed after `arm`, defaulting to zero. I know of two places in the orchestration factory that create this rollback, one of which passes `arm: RobotPartArm.Righty` by name. Neither would need touching, because a trailing optional parameter leaves their argument lists valid. They have to be recompiled against the new signature, which happens anyway in a normal build of the project.

I consider letting the caller pass an absolute height instead, but that would let a caller go below the calibrated distance by accident, and it would stop following the calibration when someone retunes it. An amount on top of the calibrated distance keeps the calibration as the floor. Lowering the speed is another lever in the same method, but it does not give the arm more room, so it answers a different need.

Some numbers make the effect plain. With a bay at Z 40 and an approach distance of 30, the present code targets Z 70, whatever the caller wants. With the new argument left out, the sum is 40 plus 30 plus 0, still Z 70. With an extra clearance of 25 it becomes Z 95, with X, Y and the U, V, W orientation unchanged. I add the clearance last, after the existing sum, so the default case evaluates the same expression it does now and then adds zero.

The amount needs guarding, because the feature only makes sense as a lift. A value of -10 in the same example would put the arm at Z 60, closer to the bay than the calibration allows, and a NaN or infinite value would produce a meaningless target. I refuse all of these with an `ArgumentOutOfRangeException` in the constructor. Zero stays legal, since it is the default.

The other home for that guard is the requirements list, where the class already declares its `OrchestrationValidation` entries. Each entry there pairs a condition with a member of `Validation`, so a new one would need a new member defined elsewhere. I also think a bad number is a programming mistake in the code composing the sequence, unlike a missing robot or bay, which depends on the state of the machine. Failing at construction surfaces it before any motion is attempted, and at the line that supplied it.

The texts have to follow the feature, otherwise an operator sees a higher stop than usual with no explanation. For bay number 0 the step description now reads "Moving to Storage Bay '1'." and the log line uses the raw 0. With 25 extra they become "Moving to Storage Bay '1' with extra clearance of 25." and the same wording with '0'. Without extra height the inserted text is empty, so both sentences stay as they are. One small private helper produces that fragment, which keeps the wording identical wherever it appears. I do not print a unit, because the code around the sum does not state one; the amount is simply in the same unit as the approach distance.

The failed-move error deserves the same treatment. A higher point is more likely to be out of the arm's reach, in which case I expect `GoInLocal` to return false, and the code then throws "Unable to move the bay points." That would read the same for a standard and a raised target. Naming the clearance there points straight at the likely cause. I deliberately do not retry at the standard height: the caller asked for room, and quietly going lower would defeat the request. The failure still skips `MoveToFlipAndHome` and ends as a Faulted status with an exception event, as the header describes.

Tests should pin the target passed to `GoInLocal` for the 40 and 30 example, once without the argument (Z 70) and once with 25 (Z 95), checking that X, Y and orientation match in both. They should also fix the exact step description with and without extra height, the error text when the move returns false, and the constructor's refusal of -1, NaN and infinity alongside its acceptance of 0. The header comment and the comment on the approach point both describe the height, so they need to mention the optional part as well.

@@ -1,6 +1,8 @@
 /*
  * Rollback that brings the arm to a point straight above a storage bay, at the bay's orientation,
  * and then to the flip and home. The target is derived from the bay position before any motion.
+ * The point sits at the retrieve approach distance above the bay. A caller can ask for extra
+ * clearance, which raises the point by that amount; it can never lower it.
  * The robot is then prepared, set to high speed and acceleration, and moved with GoInLocal.
  * Failures, including a move that reports false, are caught, logged and reported as a Faulted
  * status with an exception event.
@@ -23,10 +25,23 @@
     readonly ILog log = LogManager.GetLogger(typeof(MoveToStorageBayRollbackOrchestration));
     private readonly StorageBay bay;
     private readonly RobotPartArm arm;
-    public MoveToStorageBay200ClickwellRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name, RobotPartArm arm = default) : base(robot, physicalProvider, name)
+    // Height added on top of the retrieve approach distance, in the same unit. Zero gives the
+    // standard approach point.
+    private readonly double extraClearance;
+
+    // The extra clearance is optional, so a caller that leaves it out gets the standard approach
+    // point. A negative value would bring the arm closer to the bay than the calibrated distance,
+    // so it is refused here, before any motion is attempted.
+    public MoveToStorageBay200ClickwellRollbackOrchestration(IRobotProvider robot, IPhysicalProvider physicalProvider, StorageBay bay, string name, RobotPartArm arm = default, double extraClearance = 0) : base(robot, physicalProvider, name)
     {
+        if (double.IsNaN(extraClearance) || double.IsInfinity(extraClearance) || extraClearance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extraClearance), extraClearance, "The extra clearance must be a finite number that is not negative.");
+        }
+
         this.bay = bay;
         this.arm = arm;
+        this.extraClearance = extraClearance;
         var requirements = new List<OrchestrationValidation>()
         {
             new OrchestrationValidation(() => Robot != null, Validation.RobotCanNotBeNull),
@@ -41,6 +56,18 @@
         Requirements = requirements.AsReadOnly();
     }
 
+    // Gives the part of a text that names the extra clearance. It is empty for the standard
+    // approach point, so the texts of a standard move do not mention it.
+    private string DescribeExtraClearance()
+    {
+        if (extraClearance > 0)
+        {
+            return $" with extra clearance of {extraClearance}";
+        }
+
+        return string.Empty;
+    }
+
     public override void Execute()
     {
         Status = OrchestratalStatus.Executing;
@@ -49,8 +76,8 @@
         {
             // The log uses the raw bay number and the step text adds one, so bay 0 is shown as
             // '1'.
-            log.InfoFormat($"Moving to Storage Bay '{bay.Number}'.");
-            Robot.StepDescription = $"Moving to Storage Bay '{bay.Number + 1}'.";
+            log.InfoFormat($"Moving to Storage Bay '{bay.Number}'{DescribeExtraClearance()}.");
+            Robot.StepDescription = $"Moving to Storage Bay '{bay.Number + 1}'{DescribeExtraClearance()}.";
 
             // Reading bay.Position here means a bay with no position throws before the robot is
             // prepared, and the run ends in the Faulted path.
@@ -61,16 +88,22 @@
             var arrivalPositionUvw = new Point3d(bay.Position.UVW.U, bay.Position.UVW.V, bay.Position.UVW.W);
 
             // The approach point keeps the bay's X and Y and lifts Z by the retrieve approach
-            // distance: a bay at Z 40 with a distance of 30 gives Z 70.
-            var approachPoint = new Point3d((double)arrivalPosition.X, (double)arrivalPosition.Y, arrivalPosition.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove);
+            // distance: a bay at Z 40 with a distance of 30 gives Z 70. Any extra clearance comes on
+            // top of that, so 25 more gives Z 95.
+            var approachPoint = new Point3d((double)arrivalPosition.X, (double)arrivalPosition.Y, arrivalPosition.Z + ReadOnlyCalibration.StorageBays.RetrieveApproachDistanceAbove + extraClearance);
 
             Robot.PrepareToMove();
 
             Robot.PowerHigh = Robot.Robot.GetAllowedPowerHighSetting();
             Robot.Speed = ReadOnlyCalibration.StorageBays.HighSpeed;
             Robot.Acceleration = ReadOnlyCalibration.StorageBays.HighAcceleration;
-            // A false result throws, which skips the flip-and-home move.
-            if (!Robot.GoInLocal(approachPoint, arrivalPositionUvw, 1, arm: arm))                throw new RobotException("Unable to move the bay points.");
+            // A false result throws, which skips the flip-and-home move. A raised point is more
+            // likely to be out of reach, so the message names the extra clearance. There is no
+            // second try at the standard height, because the caller asked for the room.
+            if (!Robot.GoInLocal(approachPoint, arrivalPositionUvw, 1, arm: arm))
+            {
+                throw new RobotException($"Unable to move the bay points{DescribeExtraClearance()}.");
+            }
 
 
             MoveToFlipAndHome(arm);
